In the auction detail search popup, each tap, wheel turn and typed letter changes AuctionManager's search criteria at once, and simply opening the popup for the first time clears them. A player who looks around and then closes without pressing Search has still altered the criteria, so anything reading them afterwards works from choices nobody confirmed. The criteria should change only when Search is pressed. Closing should leave them as they were, while reopening still remembers the choices on screen. Pressing Search must hand the caller the same object, filled as it is today.

The popup has no state of its own for what the player picks. The searchInfo property reads the object straight off the AuctionManager singleton, and the handlers write into it as soon as an input reports. OnInputName assigns the trimmed text to searchInfo.name, SelectKind and SelectYear assign their fields, and SelectTeam sets the league and rewrites the team list. The Search button therefore confirms nothing: by the time it is pressed, the criteria already hold everything.

The first Apply goes further. It calls searchInfo.Clear before it sets up the pad and the wheels, so the first opening of an instance wipes the shared criteria even if the player closes the popup a second later. If I deferred only the handlers and left that call alone, closing would still lose the previous criteria. The clearing has to wait for Search as well, and it has to run ahead of the choices made after it, as it does now.

A name shows the difference well. Say the criteria hold an empty name and the player types " abc " and then closes. Under the present lines searchInfo.name is "abc" from the moment of typing and stays so after closing. Under the new lines "abc" sits in pending.name and the criteria keep the empty name. If the player reopens and presses Search, WritePendingChoices puts "abc" into searchInfo.name just before the callback runs, which is what the callback gets today.

The team wheel is the second example. When it reports team 7, SelectTeam currently sets searchInfo.league, clears lstTeam and adds 7 on the spot. After the change the same three steps are stored in pending.writeTeam and run only on Search. For team 0 the stored step calls AllTeamSelectByLeague and returns, just as the present branch does. If the wheel passes 3 and then 7 before Search, only 7 is written, because each report replaces the one before it.

The obvious alternative is a second Auction.SearchInfo used as a draft and copied over on Search. I decide against it because the copy would have to know every field of that class, including any this popup never touches, and a forgotten one would silently go missing. Handing the draft itself to the callback would be worse, since the comment at the callback says the caller receives the object AuctionManager holds. Recording only what the inputs reported keeps the write as narrow as it is now.

Another option is to copy the criteria on opening and restore them on closing. That leaves unconfirmed values in the shared object for as long as the popup is up, and it relies on every way of closing remembering to restore. Holding the choices back needs nothing at all on the closing path: if Search is never pressed, nothing is written.

The pad needs more care than the wheels, because its reports build on one another: a single key changes a list that an earlier key may have set up. So I keep each report in order and replay them through the existing switch, which moves unchanged under the name WritePadPosition. I could drop reports that a later one overrides, but that would depend on exactly what each group key does to the list. Replaying everything gives the same sequence of calls as today, and the queue grows only as fast as someone can tap.

Kind and year are plain integers where the last report wins, so a nullable int for each is enough, and null means the wheel has said nothing since the last search. That state matters. If Search is pressed before a wheel has reported, the criteria must keep whatever Clear left there, as they do now, and not receive a made-up zero. The name follows the same rule with a null string.

The team is held as an action because it is really a pair. SelectTeam reads uiWarp.selectLeague at the moment the wheel reports, and that reading must not slip to the moment of Search, when the league selection might have moved on without a fresh team report. Capturing the league in a local and closing over it with the team keeps the two together. I could store every input as an action, but for two integers that only hides the value and allocates on each wheel report.

When there is no pad, SetPadUI selects every position directly on the criteria. That is also a write made on opening, so it has to be deferred too. Sending the All key with true through OnClickPadPosition puts it in the same queue, and on Search it should come out as the same AllPositionSelect call. SetInputUI likewise blanks the pending name, so the first search still starts from an empty one.

Reopening is where a careless version would break. Apply does its setup only once per instance, so after a close the pad, wheels and name field probably still show the earlier picks. If closing threw the pending choices away, the screen would show one thing and Search would send another. I therefore keep them across a close and empty them only once they have been written. After a search the criteria hold them, and the next round records only what is new.

On Search the order is: hide the popup, write, then call the callback. Writing after SetActive(false) means that anything an input reports while being hidden is still included, as it is today. Writing outside the null check on onClickSearch means the criteria are updated even when no callback is set, which also matches today. Since pending is emptied before the callback runs, a caller that opens the popup again from inside it starts clean.

The suggestion list has to follow the typed text and not the criteria, because searchInfo.name no longer changes while typing. CheckPlayerSearchList now reads pending.name, with the comparison untouched: with the default limit of 3, "ab" hides the list and "abc" shows it. Two things remain to be checked outside this class. The pad or wheel classes might read AuctionManager's criteria during their own setup and expect them to be freshly cleared, and some screen might count on opening the popup to clear them. Also, any assertion inside the pad switch now fires on Search instead of on the tap.

A test should fill the criteria, open the popup, report a kind, a team and a name, close it, and find the criteria unchanged. It should then reopen, call OnClickSearch and find those choices in the object the callback receives, with that object being AuctionManager's own. A second search with no new input should leave the position list without repeats. The existing flow of opening from the recruit screen and calling OnClickSearch straight away should keep working, since the deferred clear and the setup reports are all written before the callback.

@@ -1,9 +1,10 @@
 /*
- * Runs the auction detail search popup. It fills a search-criteria object held by AuctionManager
- * from three inputs: a position pad, three wheels for kind, year and team, and a name field with a
- * suggestion list. Pressing Search hands that object to a callback the caller supplies. Open
- * activates the popup, stores the callback and calls Apply. Apply clears the criteria and wires
- * the pad and wheels only once per instance, so reopening keeps earlier choices.
+ * Runs the auction detail search popup. It collects choices from three inputs: a position pad,
+ * three wheels for kind, year and team, and a name field with a suggestion list. The choices stay
+ * pending in the popup until Search is pressed, which writes them into the search-criteria object
+ * held by AuctionManager and hands that object to a callback the caller supplies. Closing without
+ * a search leaves the criteria alone. Open activates the popup, stores the callback and calls
+ * Apply. Apply wires the pad and wheels only once per instance, so reopening keeps earlier choices.
  */
 using UnityEngine;
 using System;
@@ -29,16 +30,56 @@
 	public dgAuctionSearchInfo	onClickSearch { get; set; }
 
 	/// <summary>
-	/// Each access reads the singleton's object, so every edit here lands in AuctionManager's
-	/// criteria rather than in popup-local state.
+	/// Each access reads the singleton's object, so every edit lands in AuctionManager's criteria.
+	/// The popup edits it only through WritePendingChoices, when Search is pressed.
 	/// </summary>
 	private Auction.SearchInfo	searchInfo	{ get { return Singleton<AuctionManager>.Inst.searchInfo; } }
 
 
 	/// <summary>
-	/// Set by the first Apply so that later Open calls skip clearing and rewiring.
+	/// Set by the first Apply so that later Open calls skip the reset and rewiring.
 	/// </summary>
 	private bool	bLoaded;
+
+	/// <summary>
+	/// One report from the position pad, kept so that it can be replayed on Search.
+	/// </summary>
+	private struct PadKey
+	{
+		public PlayerPositionPadKeyUI.KeyType	keyType;
+		public bool		value;
+	}
+
+	/// <summary>
+	/// Choices made since the last search. A null member means that input has reported nothing
+	/// new, so the criteria keep the value they have.
+	/// </summary>
+	private class PendingChoices
+	{
+		// The criteria are cleared before the choices are written.
+		public bool		bReset;
+
+		public readonly List<PadKey>	lstPadKey	= new List<PadKey>();
+
+		public int?		kind;
+		public int?		year;
+		public string	name;
+
+		// League and team belong together, so one action writes both.
+		public System.Action	writeTeam;
+
+		public void	Clear ()
+		{
+			bReset		= false;
+			lstPadKey.Clear();
+			kind		= null;
+			year		= null;
+			name		= null;
+			writeTeam	= null;
+		}
+	}
+
+	private readonly PendingChoices	pending	= new PendingChoices();
 
 	#endregion
 
@@ -126,9 +167,9 @@
 		{
 			bLoaded		= true;
 
-			// The criteria are cleared before the pad and wheels are set up, so any values those
-			// steps write are not wiped afterwards.
-			searchInfo.Clear ();
+			// The first search starts from cleared criteria. The clearing waits for Search, where it
+			// runs before the values that the steps below report.
+			pending.bReset	= true;
 
 			SetPadUI ();	
 			SetWrapUI ();
@@ -140,7 +181,7 @@
 
 	private		void	SetInputUI ()
 	{
-		searchInfo.name	= string.Empty;
+		pending.name	= string.Empty;
 	}
 
 	private		void	SetPadUI ()
@@ -152,17 +193,17 @@
 		}
 		else
 		{
-			// Without a pad the criteria still carry every position, so the search is not narrowed
-			// by position.
-			searchInfo.AllPositionSelect();
+			// Without a pad the search still carries every position, so it is not narrowed by
+			// position.
+			OnClickPadPosition (PlayerPositionPadKeyUI.KeyType.All, true);
 		}
 	}
 
 	private		void	SetWrapUI ()
 	{
 
-		// The wheels report centre changes through these three handlers, which write kind, year
-		// and team into searchInfo.
+		// The wheels report centre changes through these three handlers, which keep kind, year
+		// and team pending until Search.
 		uiWarp.onCenterType		= SelectKind;
 		uiWarp.onCenterYear		= SelectYear;
 		uiWarp.onCenterTeam		= SelectTeam;
@@ -184,11 +225,24 @@
 	{
 		// Trimming means surrounding spaces don't count toward the suggestion length limit: " ab "
 		// is measured as 2 characters.
-		searchInfo.name = input.value.Trim();
+		pending.name = input.value.Trim();
 		CheckPlayerSearchList ();
 	}
 
 	private		void	OnClickPadPosition (PlayerPositionPadKeyUI.KeyType keyType, bool value)
+	{
+		// Pad reports build on one another, so all of them are kept in the order they came.
+		PadKey	key	= new PadKey();
+		key.keyType	= keyType;
+		key.value	= value;
+
+		pending.lstPadKey.Add(key);
+	}
+
+	/// <summary>
+	/// Applies one pad report to the criteria.
+	/// </summary>
+	private		void	WritePadPosition (PlayerPositionPadKeyUI.KeyType keyType, bool value)
 	{
 		PlayerPosition	position;
 		switch (keyType)
@@ -233,23 +287,48 @@
 		}
 	}
 
-	private		void	SelectKind (int type)	{	searchInfo.kind	= type;	}
-
-	private		void	SelectYear (int year)	{	searchInfo.year	= year;	}
-	private		void	SelectTeam (int team)	
-	{	
-		// The league comes from the wheel's current league selection. Team 0 selects all of that
-		// league's teams; any other value leaves just that one team.
-		searchInfo.league = uiWarp.selectLeague;
-
-		if(0 == team)
-		{
-			searchInfo.AllTeamSelectByLeague (uiWarp.selectLeague);
-			return;
-		}
-
-		searchInfo.lstTeam.Clear();
-		searchInfo.lstTeam.Add(team);	
+	private		void	SelectKind (int type)	{	pending.kind	= type;	}
+
+	private		void	SelectYear (int year)	{	pending.year	= year;	}
+	private		void	SelectTeam (int team)
+	{
+		// The league comes from the wheel's league selection at the time of this report, not at the
+		// time of the search.
+		var	league	= uiWarp.selectLeague;
+
+		pending.writeTeam	= () =>
+		{
+			searchInfo.league = league;
+
+			// Team 0 selects all of that league's teams; any other value leaves just that one team.
+			if(0 == team)
+			{
+				searchInfo.AllTeamSelectByLeague (league);
+				return;
+			}
+
+			searchInfo.lstTeam.Clear();
+			searchInfo.lstTeam.Add(team);
+		};
+	}
+
+	/// <summary>
+	/// Writes the pending choices into AuctionManager's criteria and empties them, so the next
+	/// search adds only what changes after this one.
+	/// </summary>
+	private		void	WritePendingChoices ()
+	{
+		if (pending.bReset)				searchInfo.Clear ();
+
+		foreach (PadKey key in pending.lstPadKey)
+			WritePadPosition (key.keyType, key.value);
+
+		if (pending.kind.HasValue)		searchInfo.kind	= pending.kind.Value;
+		if (pending.year.HasValue)		searchInfo.year	= pending.year.Value;
+		if (null != pending.writeTeam)	pending.writeTeam();
+		if (null != pending.name)		searchInfo.name	= pending.name;
+
+		pending.Clear ();
 	}
 
 	#endregion
@@ -263,6 +342,9 @@
 		AppSound.PlayUISound(UIEffectSound.Ok);
 		// Hiding through SetActive instead of Close avoids the cancel sound that Close plays.
 		SetActive(false);
+
+		// Only here do the popup's choices reach the criteria.
+		WritePendingChoices ();
 
 		// The callback receives the same object AuctionManager holds, not a snapshot.
 		if (null != onClickSearch)	onClickSearch(searchInfo);
@@ -296,13 +378,13 @@
 			default:									limit	= 3;	break;
 		}
 
-		if (searchInfo.name.Length >= limit)	uiPlayerSearchList.Apply(true, searchInfo.name);
+		if (pending.name.Length >= limit)		uiPlayerSearchList.Apply(true, pending.name);
 		else									uiPlayerSearchList.Apply(false, string.Empty);
 	}
 
 	private void	OnSelectSearchListName(string name)
 	{
-		searchInfo.name = name;
+		pending.name = name;
 		
 		if (null != uiSearchInput)		uiSearchInput.Set (name, false);
 		// The list is hidden once a name is chosen, so it doesn't stay open over the filled input.
